The layout code repeats the same placement arithmetic in several rect methods. The left and right info columns differ only in which side they hug. The score row and the "of 30" row both rebuild the same top-row centre height step by step. The settings button and the extra button each spell out their own corner offsets inline. Because of this, any change to edge or top-row placement has to be made in several places and kept in sync by hand. Please consolidate this so every rect still comes out with exactly the same values as today.

Every public rect method here returns a Rect whose x and y are a centre, not a corner. BoardRect shows this: it is built at x = 0. LLSquareRect shows it too: it reaches the board's lower-left corner by subtracting half the width and half the height from boardRect.x and boardRect.y. Because of that convention, putting an item flush against an edge of the U area always means stepping in by half its size from ±UX or ±UY. That step is written out by hand each time it is needed.

The duplication falls into three groups. ColorChangesRect and TimeLeftRect are identical apart from the x expression, -UX + w /2 versus UX - w/2. Both also pass UpperAreaCenterY() and UpperAreaHW() for the y and height. ScoreRect and Of30Rect both compute a vertical centre with the same three statements: start from UY, subtract half the height, add Spacer. SettingsButtonRect and ExtraRect are both corner items. One is written as UX-SegH and -UY + SegH, the other as -UX + w /2 and -UY + w / 2. These are the same "half the size in from the edge" rule, just in two different notations.

The weakness is that the rules ("hug the left edge", "hug the right edge", "sit on the bottom", "poke Spacer above the top") exist only as arithmetic. Nothing names them. The settings button hides the rule most, because SegH is exactly half of its SegH * 2 size, so the half-size step shows up as a bare SegH. If someone later decides the top row should sit a different distance above the U area, they have to find both copies of the h -= hw / 2; h+= Spacer pair. Nothing ties the two copies together.

My plan is to add a small set of private static helpers next to the other private layout functions. LeftAlignedX(w) returns -UX + w / 2. RightAlignedX(w) returns UX - w / 2. BottomAlignedY(h) returns -UY + h / 2. TopRowY(h) returns UY - h / 2 + Spacer. InfoColumnRect(x, w) builds the full-height column at UpperAreaCenterY() with height UpperAreaHW(). The public methods then only state what they want. ColorChangesRect and TimeLeftRect become a column on the left or right. ScoreRect and Of30Rect ask for the top-row centre for their height. SettingsButtonRect and ExtraRect become corner squares. A comment above the helpers records the centre-based convention, since that convention is what makes the half-size arithmetic correct.

I considered one signed helper for both columns, something like x = side * (UX - w/2). It works numerically, but it makes the reader decode a multiplier, and it does not extend naturally to the vertical case. Named left, right and bottom functions read more clearly at the call sites and cost only a few lines. I also considered a full "corner rect" builder, but there are only two corner items, and the helper functions already make each of them a single readable line.

I leave some code alone on purpose. BoardNumberRect derives its values from Of30Rect and already benefits from Of30Rect being simpler. LLSquareRect does a different job, laying out a grid from the board's corner, and I see nothing duplicated in it. The x in Of30Rect, -UX + 4 * hw, is not a half-size step (its width is 4 * hw, so half would be 2 * hw), so I keep that expression as it is rather than bend it into LeftAlignedX. InfoItemWidth, SideSpace, UpperAreaHW and UpperAreaCenterY stay as they are.

The main constraint is that every rect must come out bit-for-bit the same, because several consumers depend on them. SSI positions the columns, the score, the board number and the settings button from these rects. One test reads ColorChangesRect, and another reads LLSquareRect. So I need to check the floating-point evaluation order, not just the algebra.

For the top row, the old code computes ((UY - hw/2) + Spacer) in that order, and the new expression UY - h / 2 + Spacer evaluates left to right the same way. The column x values and ExtraRect use exactly the same expressions as before. SettingsButtonRect is the one place where the expression changes shape. UX-SegH becomes UX - (SegH * 2) / 2, and -UY + SegH becomes -UY + (SegH * 2) / 2. Multiplying by 2 and then dividing by 2 is exact in binary floating point, barring overflow, which cannot happen at these magnitudes. So the results are identical.

Here is a concrete case. Take a camera whose viewport spans 10 by 10 world units, centred at the origin. Then smaller is 10, Border is 0.7, UH is 8.6, UY is 4.3, SegH is about 0.6143 and Spacer about 0.3071. UX starts at (40/3)/2 - 0.7 ≈ 5.967, but it is capped by maxUX = 5 - 0.7 = 4.3. ScoreH is 2 * 0.6143 - 0.3071 ≈ 0.9214, so ScoreRect's y is 4.3 - 0.4607 + 0.3071 ≈ 4.1464 today, and the new code gives the same number because the operations are the same. SettingsButtonRect today is centred at (4.3 - 0.6143, -4.3 + 0.6143) = (3.6857, -3.6857) with side 1.2286. Through RightAlignedX(1.2286) and BottomAlignedY(1.2286) it is again 4.3 - 0.6143 and -4.3 + 0.6143.

For the info columns in the same setup, InfoItemWidth works out as follows. SideSpace is 0 because UW equals UH at 8.6. UpperAreaHW is about 6.143. The info space is (8.6 - 6.143) / 2 - 0.3071 ≈ 0.921, so the minimum with SegW gives w ≈ 0.6143. ColorChangesRect is centred at x ≈ -4.3 + 0.3071 = -3.993 and TimeLeftRect at ≈ 3.993. Both have height ≈ 6.143 at y 0, in both the current and the new code.

The public surface does not change. Every public name and signature stays the same, and the new functions are private. Calculate and Ready are untouched, and so are the static fields other code reads, such as W, UH and SqrSpacer, along with the color arrays. C# does not care that InfoColumnRect calls UpperAreaCenterY and UpperAreaHW, which are declared further down, so the helpers can sit just before SideSpace.

For tests, the most useful check is a set of equalities on the public rects after Calculate has run for a known camera. ColorChangesRect and TimeLeftRect should be mirror images in x with identical y, width and height. ScoreRect and Of30Rect should have y values that each equal UY - height/2 + Spacer. SettingsButtonRect's right and bottom edges should land exactly on UX and -UY, and ExtraRect's left and bottom edges on -UX and -UY. Pinning these relations protects the layout rules themselves, not just today's numbers.

@@ -74,6 +74,33 @@
 		Ready = true;
 	}
 
+	//
+	// Placement helpers. The Rects handed out here carry their center in x, y
+	// (see LLSquareRect, which backs off half the board to reach its corner),
+	// so hugging an edge of the U area means moving in by half the size.
+	//
+	private static float LeftAlignedX(float w) {
+		return -UX + w / 2;
+	}
+
+	private static float RightAlignedX(float w) {
+		return UX - w / 2;
+	}
+
+	private static float BottomAlignedY(float h) {
+		return -UY + h / 2;
+	}
+
+	// top row items poke up by Spacer above the top of the U area
+	private static float TopRowY(float h) {
+		return UY - h / 2 + Spacer;
+	}
+
+	// full-height column beside the board, e.g. color changes or time left
+	private static Rect InfoColumnRect(float x, float w) {
+		return new Rect(x, UpperAreaCenterY(), w, UpperAreaHW());
+	}
+
 	static float SideSpace() {
 		return UW - UH;
 	}
@@ -95,12 +122,12 @@
 
 	public static Rect ColorChangesRect() {
 		float w = InfoItemWidth();
-		return new Rect(-UX + w /2, UpperAreaCenterY(), w, UpperAreaHW() );
+		return InfoColumnRect(LeftAlignedX(w), w);
 	}
 
 	public static Rect TimeLeftRect() {
 		float w = InfoItemWidth();
-		return new Rect(UX - w/2, UpperAreaCenterY(), w, UpperAreaHW() );
+		return InfoColumnRect(RightAlignedX(w), w);
 	}
 
 	public static Rect BoardRect() {
@@ -120,7 +147,8 @@
 	}
 
 	public static Rect SettingsButtonRect() {
-		return new Rect(UX-SegH, -UY + SegH, SegH * 2, SegH * 2);
+		float hw = SegH * 2;
+		return new Rect(RightAlignedX(hw), BottomAlignedY(hw), hw, hw);
 	}
 
 	private static float ScoreH() {
@@ -129,10 +157,7 @@
 
 	public static Rect ScoreRect() {
 		float hw = ScoreH();
-		var h = UY;
-		h -= hw / 2;
-		h+= Spacer;
-		return new Rect(UX/2, h, UW/2, hw);
+		return new Rect(UX/2, TopRowY(hw), UW/2, hw);
 	}
 
 	private static float BoardNumberH () {
@@ -141,12 +166,8 @@
 
 	public static Rect Of30Rect() {
 		float hw = BoardNumberH();
-		var h = UY;
-		h -= hw / 2;
-		h+= Spacer;
-		var x = -UX;
-		x += 4 * hw;
-		return new Rect(x, h, 4 * hw, hw);
+		var x = -UX + 4 * hw;
+		return new Rect(x, TopRowY(hw), 4 * hw, hw);
 	}
 
 	public static Rect BoardNumberRect () {
@@ -161,6 +182,6 @@
 	//
 	public static Rect ExtraRect() {
 		float w = InfoItemWidth();
-		return new Rect(-UX + w /2, -UY + w / 2, w, w);
+		return new Rect(LeftAlignedX(w), BottomAlignedY(w), w, w);
 	}
 }
